The scoreboard has two rows, one per player, but every call treats any slot that is not PLAYER_1 as the bottom player. A slot value that belongs to neither player therefore overwrites PLAYER_2's points, matches, flag or country name, plays the pop on that row, or marks PLAYER_2 as serving. The board then shows something false and nobody can tell.

Only PLAYER_2 should drive the bottom row. For a slot with no row, score, pop and country calls should leave the board untouched without raising an error, and the server display should show no marker. Calls for the two players must behave as today.

Every method here that takes a PlayerSlot, except UpdateScore, which only passes it on to two of the others, makes a two-way choice by comparing it with a single value. If the slot equals PLAYER_1 the top object is used, and otherwise the bottom one is. The comment at the head of the class even states it as a rule: the bottom row is for any other slot. So the bottom row does not really belong to PLAYER_2; it is simply where everything lands that fails the first test.

That is harmless while only the two players are passed, but the type does not promise that. A C# enum variable can hold a value with no matching name, and PlayerSlot may well have or gain a member that stands for no player; that still has to be checked where it is declared. The board is the wrong place to turn such a value into PLAYER_2, because the result looks entirely plausible on screen.

Take a slot value of -1, which neither player can have, since the runtime uses the players' values as indexes into its won counts. Today UpdatePoint with that slot and 5 points picks labelScoreBottom and calls UpdateScore(5) on it, so PLAYER_2 appears to have 5 points. With the new behaviour the call returns before a label is picked and the bottom number stays as it was. UpdatePoint with PLAYER_2 and 5 still reaches labelScoreBottom with 5, and PLAYER_1 still reaches labelScoreTop.

The server marker needs a different answer from the rest. Today UpdateCurrentServer with -1 goes into the else branch, turns the top marker off and the bottom one on, and so announces PLAYER_2 as server. Simply returning early would be wrong in its own way, because the marker of the previous server would stay lit and still make a claim about who serves. If the slot is on neither row, the honest picture is both markers off. I therefore set each marker from its own comparison: the top one is active exactly for PLAYER_1, the bottom one exactly for PLAYER_2. For the two players that gives the same pair of states as the old branches, set in the same order.

For the number labels, the pops and the country information, leaving things alone is the right outcome. Those calls say "change this player's row", and when there is no such row there is nothing to change. The values already on the board remain true for the players they describe, which is not so for a marker.

I considered throwing an argument exception instead. That would be louder, but this class only paints the state of a match, and an exception out of a display call could stop the match flow halfway through an update. It would also turn input that is accepted now into a failure, a bigger change than the problem calls for. Ignoring the call is gentler, and I write it into the comments so that the silence is a stated contract and not a surprise.

Another option is a helper that returns the chosen label, or null when there is no row, with each method testing the result. I avoid that because Unity overloads the null comparison for its objects: a serialized reference that someone forgot to assign also compares equal to null. Such a test would quietly swallow a wiring mistake in the inspector that currently shows up as an error. Asking about the slot itself, through one small private check called HasRow, keeps the two situations apart. Once that check has passed, the existing choice between top and bottom is correct as it stands, so I leave those lines alone.

UpdateInfo deserves a closer look because it touches two objects. It assigns the flag first and then the upper-cased country name, each picked with the same comparison. The check has to come before the first assignment so that neither changes for a slot without a row. One side effect follows: a null country combined with such a slot no longer reaches ToUpperInvariant and so no longer throws. For either player a null country still throws at the same spot, so the comment beside that line stays accurate.

The match flow calls UpdateCurrentServer with server, UpdateInfo with side, and the score and pop methods with winner, and it addresses PLAYER_1 and PLAYER_2 by name when it resets the scores. Where winner also indexes the results or the won counts, a bad value would probably fail there first. The server and side calls pass the slot straight through without such a lookup, so they are the ones where the fallback could most easily mislead. No signature changes, so all of these calls keep compiling.

Some comments have to move with the behaviour. The class header must name PLAYER_2 as the owner of the bottom row and say what happens to other slots. The summary on UpdateCurrentServer claims that exactly one marker is always left active, which stops being true. The methods that now ignore a call should each say so, since a reader who sees no effect on screen will look there first.

A test should fill both rows with distinct values, call each method with a slot that is neither player, and check that no label, flag or name has changed and no pop has started. For the marker it should light the bottom one through PLAYER_2, pass the stray slot, and expect both objects inactive, then pass PLAYER_1 and expect only the top one active. The same calls with PLAYER_1 and PLAYER_2 should pin down that each still reaches its own row.

@@ -1,6 +1,8 @@
 /*
  * Drives a two-row score display and routes each call to the top row for PLAYER_1 and to the
- * bottom row for any other slot. Match and point numbers go through ScorePopText components, which
+ * bottom row for PLAYER_2. A slot that belongs to neither player has no row: it changes no number,
+ * flag or name, plays no animation, and turns both server markers off.
+ * Match and point numbers go through ScorePopText components, which
  * also play a pop animation when asked. The country flag and name, and a marker for the current
  * server, are set directly on Unity UI objects. Only the serialized references are kept as state,
  * so calls can come in any order.
@@ -50,54 +52,93 @@
         UpdatePoint(player, point);
     }
 
+    /// <summary>
+    /// Shows the points on the player's own row. A slot without a row is ignored.
+    /// </summary>
     public void UpdatePoint(PlayerSlot player, int point)
     {
+        if (!HasRow(player))
+        {
+            return;
+        }
+
         ScorePopText scorePopText = (player == PlayerSlot.PLAYER_1) ? labelScoreTop : labelScoreBottom;
         scorePopText.UpdateScore(point);
     }
 
+    /// <summary>
+    /// Shows the match count on the player's own row. A slot without a row is ignored.
+    /// </summary>
     public void UpdateMatch(PlayerSlot player, int match)
     {
+        if (!HasRow(player))
+        {
+            return;
+        }
+
         ScorePopText scorePopText = (player == PlayerSlot.PLAYER_1) ? labelMatchTop : labelMatchBottom;
         scorePopText.UpdateScore(match);
     }
 
     /// <summary>
     /// Only animates the label; the number shown stays whatever UpdatePoint last set.
+    /// A slot without a row is ignored.
     /// </summary>
     public void DoPointPopEffect(PlayerSlot player)
     {
+        if (!HasRow(player))
+        {
+            return;
+        }
+
         ScorePopText scorePopText = (player == PlayerSlot.PLAYER_1) ? labelScoreTop : labelScoreBottom;
         scorePopText.DoPopEffect();
 
     }
 
+    /// <summary>
+    /// Only animates the match label. A slot without a row is ignored.
+    /// </summary>
     public void DoMatchPopEffect(PlayerSlot player)
     {
+        if (!HasRow(player))
+        {
+            return;
+        }
+
         ScorePopText scorePopText = (player == PlayerSlot.PLAYER_1) ? labelMatchTop : labelMatchBottom;
         scorePopText.DoPopEffect();
     }
 
     /// <summary>
-    /// Exactly one marker is left active, and any slot other than PLAYER_1 lights the bottom one.
+    /// Lights only the marker on the serving player's row. A slot without a row turns both markers
+    /// off, so the previous server does not stay marked.
     /// </summary>
     public void UpdateCurrentServer(PlayerSlot player)
     {
-        if (player == PlayerSlot.PLAYER_1)
-        {
-            imgLeadMarkerTop.gameObject.SetActive(true);
-            imgLeadMarkerBottom.gameObject.SetActive(false);
-        }
-        else
-        {
-            imgLeadMarkerTop.gameObject.SetActive(false);
-            imgLeadMarkerBottom.gameObject.SetActive(true);
-        }
+        imgLeadMarkerTop.gameObject.SetActive(player == PlayerSlot.PLAYER_1);
+        imgLeadMarkerBottom.gameObject.SetActive(player == PlayerSlot.PLAYER_2);
     }
 
 
+    /// <summary>
+    /// Only the two players have a row on the board.
+    /// </summary>
+    private static bool HasRow(PlayerSlot player)
+    {
+        return player == PlayerSlot.PLAYER_1 || player == PlayerSlot.PLAYER_2;
+    }
+
+    /// <summary>
+    /// Sets flag and name on the player's own row. A slot without a row changes neither.
+    /// </summary>
     public void UpdateInfo(PlayerSlot player, Sprite flag, string country)
     {
+        if (!HasRow(player))
+        {
+            return;
+        }
+
         Image imgCountry = (player == PlayerSlot.PLAYER_1) ? imgCountryTop : imgCountryBottom;
         imgCountry.sprite = flag;
 
